Whether a car counts as already seen depends on a per-car list of seen unlocks that is written out twice, once for the initial build and once for the zone update. A car missing from that list is judged by the first-install unlock instead, so it can show up as unlocked and seen before the player has earned it.

Keep the car-to-unlock list in one place. Cars without a seen unlock should follow the normal zone progress rules, and once marked seen should stay seen for the lifetime of the object. Listed cars must behave exactly as today.

The seen state of a car is decided in two loops over the balance data: the one in `Init` and the one in `UpdateUnlockedCars`. Each declares `targetState`, starts it at `UnlockId.FirstInstall`, and runs the same long switch to swap in the car's own `CarUnlockSeen` id. Then each asks the unlock system whether `targetState` is unlocked and, if so, records `UNLOCKED_SEEN`.

The starting value is the real fault. `FirstInstall` says nothing about whether a particular car has been looked at, yet it is what any id falling through the switch is tested against. The comment in the update loop even admits it: ids not listed keep `FirstInstall`, so their seen check reads that unlock. By its name that unlock is probably open for practically every player, which makes the fallback answer "seen" nearly always.

That matters because the seen branch ends with `continue`. The comment above it says a seen car becomes `UNLOCKED_SEEN` whatever the zone's progress. For a car the player has actually been shown, that is right. For a car somebody added to the balance data without touching the switch, it means the zone requirement is never consulted at all.

Take an unlisted car with the made-up id "Comet", with `FirstInstall` unlocked and a zone where the player has not raced far enough. Under the present lines `targetState` stays `FirstInstall`, `IsUnlocked` returns true, and Comet is stored as `UNLOCKED_SEEN`. Under the new lines the seen check returns false, the seen branch is not taken, and the car goes on to the progress test, which should probably leave it `LOCKED`.

Now take "Eagle". Today the switch gives `CarUnlockSeenEagle` and the unlock system is asked about that id. Afterwards `seenFlags` gives the same `CarUnlockSeenEagle` and the same question is put to the unlock system. If the flag is open the car is `UNLOCKED_SEEN` in both versions; if not, both carry on past the branch. Every car named in the switches gets the same treatment, because the table carries over each pair unchanged.

The duplication is what makes the fault easy to trigger. A new car needs a case in two places, and forgetting one gives an answer that differs between construction and a later zone update. Forgetting both gives the silent "seen" result. One table read by one helper removes the first kind of mistake altogether and makes the second harmless enough to live with until the entry is added.

I considered building the unlock id from the car id, since `SetUnlockedCarSeen` already sends the string "CarUnlockSeen" plus the id. Parsing that into `UnlockId` would avoid a table, but it ties behaviour to enum spelling at run time and still needs an answer for names that do not parse. An explicit table keeps the ids checked by the compiler and reads much like the switch it replaces, so it is the smaller step.

The other tempting shortcut is to keep the switch in one shared method with a default case. That would work, but the switch also handles the three special ids by skipping the loop iteration, which a method returning an unlock id cannot express cleanly. Separating the two concerns is clearer: the loops skip Hawk, TestCar and TutorialCar with a plain condition, and the table only answers which flag belongs to which car.

A car with no flag needs some notion of being seen, though. `SetUnlockedCarSeen` ends by putting `UNLOCKED_SEEN` into `carsUnlockStates`, and the highlight star UI calls it once a car has been shown. If an unlisted car simply counted as never seen, the next `UpdateUnlockedCars` for its class could turn it back to not seen, and the star would light up again. So for such cars `IsCarSeen` falls back to the state already held in the dictionary.

That fallback has a limit worth being honest about. It lives only as long as the object, so a newly built instance starts an unlisted car from progress again and may present it as new once more. Making it permanent needs a real `UnlockId` member for the car, which belongs with adding the car itself. Announcing an earned car again is a much milder error than presenting an unearned one as seen, and it disappears as soon as the table gets its entry.

In `Init` the fallback has to be safe before anything is recorded. At that point an unlisted car that is not owned is normally absent from `carsUnlockStates`, so the helper uses `TryGetValue` and returns false instead of indexing. The owned check still runs before the seen check there, so an owned car keeps `OWNED` whether or not it is listed.

There is one knock-on effect in `Init`. The comment there says a car already seen is left out of `weightClassCars`. An unlisted car that used to take that exit now normally continues, so it should get grouped by class and be re-evaluated by later zone updates, which is what we want. It also means its zone data gets read during construction, so its balance entry must name a zone that exists, as is probably already required for any listed car not yet seen.

I leave the message in `SetUnlockedCarSeen` alone. The id it publishes is probably persisted by whatever receives it, so its spelling must not shift, and sending it for an unlisted car is existing behaviour. Only the comment needs adjusting, since it claims that both loops check that id, which is not true for a car missing from the table. The summary at the top of the file gets the same correction.

Tests should pin three things. With `FirstInstall` unlocked, an unlisted car below its race requirement must come out `LOCKED` from the constructor, and above it in an open zone `UNLOCKED_NOTSEEN`. After `SetUnlockedCarSeen`, a further `UpdateUnlockedCars` must leave that car `UNLOCKED_SEEN`. Finally, a pass over every listed car with only its own flag open should give `UNLOCKED_SEEN`, which guards the table against a mistyped pair. Callers use the same public methods as before, so none of them has to change.

@@ -3,8 +3,10 @@
  * unlocked but not yet seen, or has it locked, and groups cars by weight class. The constructor
  * fills both dictionaries once from the owned cars, the balance data and the zones.
  * UpdateUnlockedCars later re-evaluates the cars of one zone's class, and the query methods read
- * the shared carsUnlockStates dictionary. Seen flags are CarUnlockSeen ids in the unlock system:
- * they decide UNLOCKED_SEEN, and marking a car seen publishes a persistent-unlock message. The
+ * the shared carsUnlockStates dictionary. Seen flags are CarUnlockSeen ids in the unlock system,
+ * listed per car in seenFlags: they decide UNLOCKED_SEEN for listed cars, while a car without a
+ * flag is judged on zone progress until it is marked seen. Marking a car seen publishes a
+ * persistent-unlock message. The
  * dealer helpers order the cars of a class by CarDealerPriority to find the previous unbought car
  * or the next purchasable one.
  */
@@ -36,6 +38,32 @@
         /// IsCarNewlyUnlockedInWeightclass look only at these lists.
         /// </summary>
         private Dictionary<WeightClass, List<String>> weightClassCars = new Dictionary<WeightClass, List<string>>();
+        /// <summary>
+        /// The unlock that records, for each car id, that the player has seen the unlocked car. A
+        /// new car needs an entry here for its seen state to outlive this instance.
+        /// </summary>
+        private static readonly Dictionary<string, UnlockId> seenFlags = new Dictionary<string, UnlockId>
+        {
+            { "Eagle", UnlockId.CarUnlockSeenEagle },
+            { "SquadCar", UnlockId.CarUnlockSeenSquadCar },
+            { "Annihilator", UnlockId.CarUnlockSeenAnnihilator },
+            { "Hawk2", UnlockId.CarUnlockSeenHawk2 },
+            { "Eagle2", UnlockId.CarUnlockSeenEagle2 },
+            { "Tashita", UnlockId.CarUnlockSeenTashita },
+            { "Cleaver", UnlockId.CarUnlockSeenCleaver },
+            { "Degoryan", UnlockId.CarUnlockSeenDegoryan },
+            { "Razor", UnlockId.CarUnlockSeenRazor },
+            { "VolksWerker", UnlockId.CarUnlockSeenVolksWerker },
+            { "TowMeister", UnlockId.CarUnlockSeenTowMeister },
+            { "APC", UnlockId.CarUnlockSeenAPC },
+            { "Lumberer", UnlockId.CarUnlockSeenLumberer },
+            { "Twister", UnlockId.CarUnlockSeenTwister },
+            { "Plow", UnlockId.CarUnlockSeenPlow },
+            { "SiameseDream", UnlockId.CarUnlockSeenSiameseDream },
+            { "Blitzkrieger", UnlockId.CarUnlockSeenBlitzkrieger },
+            { "RigOMortis", UnlockId.CarUnlockSeenRigOMortis },
+            { "Supressor", UnlockId.CarUnlockSeenSupressor }
+        };
 
         /// <summary>
         /// The unlock system and the balance provider are assigned before Init, because Init reads
@@ -131,38 +159,10 @@
                 if (carsUnlockStates[cbv.Key] == CarUnlockState.OWNED) continue;
 
 
-                // Ids not listed in the switch keep FirstInstall, so their seen check reads that
-                // unlock instead.
-                UnlockId targetState = UnlockId.FirstInstall;
-
-                switch (cbv.Key)
-                {
-                    case "TestCar": continue;
-                    case "TutorialCar": continue;
-                    case "Hawk": continue;
-                    case "Eagle": targetState = UnlockId.CarUnlockSeenEagle; break;
-                    case "SquadCar": targetState = UnlockId.CarUnlockSeenSquadCar; break;
-                    case "Annihilator": targetState = UnlockId.CarUnlockSeenAnnihilator; break;
-                    case "Hawk2": targetState = UnlockId.CarUnlockSeenHawk2; break;
-                    case "Eagle2": targetState = UnlockId.CarUnlockSeenEagle2; break;
-                    case "Tashita": targetState = UnlockId.CarUnlockSeenTashita; break;
-                    case "Cleaver": targetState = UnlockId.CarUnlockSeenCleaver; break;
-                    case "Degoryan": targetState = UnlockId.CarUnlockSeenDegoryan; break;
-                    case "Razor": targetState = UnlockId.CarUnlockSeenRazor; break;
-                    case "VolksWerker": targetState = UnlockId.CarUnlockSeenVolksWerker; break;
-                    case "TowMeister": targetState = UnlockId.CarUnlockSeenTowMeister; break;
-                    case "APC": targetState = UnlockId.CarUnlockSeenAPC; break;
-                    case "Lumberer": targetState = UnlockId.CarUnlockSeenLumberer; break;
-                    case "Twister": targetState = UnlockId.CarUnlockSeenTwister; break;
-                    case "Plow": targetState = UnlockId.CarUnlockSeenPlow; break;
-                    case "SiameseDream": targetState = UnlockId.CarUnlockSeenSiameseDream; break;
-                    case "Blitzkrieger": targetState = UnlockId.CarUnlockSeenBlitzkrieger; break;
-                    case "RigOMortis": targetState = UnlockId.CarUnlockSeenRigOMortis; break;
-                    case "Supressor": targetState = UnlockId.CarUnlockSeenSupressor; break;
-                }
-
-                // A car whose seen flag is set becomes UNLOCKED_SEEN whatever the zone's progress.
-                if (UnlockSystem.IsUnlocked(targetState))
+                if (cbv.Key == "Hawk" || cbv.Key == "TestCar" || cbv.Key == "TutorialCar") continue;
+
+                // A car that counts as seen is UNLOCKED_SEEN whatever the zone's progress.
+                if (IsCarSeen(cbv.Key))
                 {
                     carsUnlockStates[cbv.Key] = CarUnlockState.UNLOCKED_SEEN;
                     continue;
@@ -252,7 +252,8 @@
                 return;
             }
 
-            // The id follows the CarUnlockSeen naming that Init and UpdateUnlockedCars check, so
+            // A car missing from seenFlags stays seen only through the state set below. The id
+            // follows the CarUnlockSeen naming of the flags in seenFlags, so
             // Eagle gives CarUnlockSeenEagle. Unlike SetPersistentUnlock, this method only
             // publishes the message and does not set the unlock system directly.
             string unlockId = "CarUnlockSeen" + carId;
@@ -263,6 +264,19 @@
         }
 
         /// <summary>
+        /// A car listed in seenFlags is seen when its flag is unlocked. Any other car has no flag,
+        /// so it is seen only if this instance already holds it as UNLOCKED_SEEN.
+        /// </summary>
+        private bool IsCarSeen(string carId)
+        {
+            UnlockId seenFlag;
+            if (seenFlags.TryGetValue(carId, out seenFlag)) return UnlockSystem.IsUnlocked(seenFlag);
+
+            CarUnlockState state;
+            return carsUnlockStates.TryGetValue(carId, out state) && state == CarUnlockState.UNLOCKED_SEEN;
+        }
+
+        /// <summary>
         /// Builds the initial state for each car, using the same seen-flag and progress rules as
         /// UpdateUnlockedCars, but reading the zone by the car's weight class instead of taking a
         /// zone argument.
@@ -278,39 +292,13 @@
 
             foreach (KeyValuePair<string, CarBaseValues> cbv in BalanceDataProvider.CarBaseValues)
             {
-                UnlockId targetState = UnlockId.FirstInstall;
-
-                switch (cbv.Key)
-                {
-                    case "TestCar": continue;
-                    case "TutorialCar": continue;
-                    case "Hawk": continue;
-                    case "Eagle": targetState = UnlockId.CarUnlockSeenEagle; break;
-                    case "SquadCar": targetState = UnlockId.CarUnlockSeenSquadCar; break;
-                    case "Annihilator": targetState = UnlockId.CarUnlockSeenAnnihilator; break;
-                    case "Hawk2": targetState = UnlockId.CarUnlockSeenHawk2; break;
-                    case "Eagle2": targetState = UnlockId.CarUnlockSeenEagle2; break;
-                    case "Tashita": targetState = UnlockId.CarUnlockSeenTashita; break;
-                    case "Cleaver": targetState = UnlockId.CarUnlockSeenCleaver; break;
-                    case "Degoryan": targetState = UnlockId.CarUnlockSeenDegoryan; break;
-                    case "Razor": targetState = UnlockId.CarUnlockSeenRazor; break;
-                    case "VolksWerker": targetState = UnlockId.CarUnlockSeenVolksWerker; break;
-                    case "TowMeister": targetState = UnlockId.CarUnlockSeenTowMeister; break;
-                    case "APC": targetState = UnlockId.CarUnlockSeenAPC; break;
-                    case "Lumberer": targetState = UnlockId.CarUnlockSeenLumberer; break;
-                    case "Twister": targetState = UnlockId.CarUnlockSeenTwister; break;
-                    case "Plow": targetState = UnlockId.CarUnlockSeenPlow; break;
-                    case "SiameseDream": targetState = UnlockId.CarUnlockSeenSiameseDream; break;
-                    case "Blitzkrieger": targetState = UnlockId.CarUnlockSeenBlitzkrieger; break;
-                    case "RigOMortis": targetState = UnlockId.CarUnlockSeenRigOMortis; break;
-                    case "Supressor": targetState = UnlockId.CarUnlockSeenSupressor; break;
-                }
+                if (cbv.Key == "Hawk" || cbv.Key == "TestCar" || cbv.Key == "TutorialCar") continue;
 
                 // An owned car keeps OWNED and is left out of weightClassCars.
                 if (carsUnlockStates.ContainsKey(cbv.Key) && carsUnlockStates[cbv.Key] == CarUnlockState.OWNED) continue;
 
                 // A car already seen is recorded and also left out of weightClassCars.
-                if (UnlockSystem.IsUnlocked(targetState))
+                if (IsCarSeen(cbv.Key))
                 {
                     if (carsUnlockStates.ContainsKey(cbv.Key)) carsUnlockStates[cbv.Key] = CarUnlockState.UNLOCKED_SEEN;
                     else carsUnlockStates.Add(cbv.Key, CarUnlockState.UNLOCKED_SEEN);
